When the boss timer runs out, the player drops into idle mode and stays there until they press the return button. The same happens when a save resumes at the boss sub stage. Someone who misses the button keeps farming idle enemies and never moves on.

Add an optional, inspector-set delay. After the delay, idle mode returns to the timed boss fight on its own. A delay of zero keeps today's manual behaviour. It must not fire offline, in a dungeon, or once the player has already returned. UI should be able to read the seconds left for a countdown.

Today the failure callback inside EnableBossTimer resets the current boss and calls SetIdleStageActive(true). It then shows the BossFailHelp message and tracks the failure. The nearby comment says isBoss stays true, so leaving idle through SetIdleStageActive re-arms the timer. That is the only way back to a timed fight. SetIdleStageActive(false) checks !pActive && isBoss and then calls EnableBossTimer. Probably the return button ends up there, since GoToMainStage does not touch the timer. Nothing in the class ever leaves idle mode for the player after a failure, so the player must act.

Start makes the need bigger. A save at or past the boss sub stage resets the boss, sets isBoss and calls SetIdleStageActive(true, GameConstants.OFFLINE_MODE). The player who reloads at a boss is therefore parked in idle mode too. In idle mode EnemyCompleted calls incrementBoss and bossReward and skips incrementSubstage. Staying idle means no progress at all, however long the game runs.

I want an inspector value, bossRetryDelay, defaulting to 0f. A value of 0 or less keeps the present manual return exactly. Scenes built in code only assign object references and never this float, so they keep today's behaviour. A positive value starts a countdown whenever the player lands in idle mode because of the boss. When the countdown ends, the code makes the same call that re-arms the timer: SetIdleStageActive(false). That call already hides the return button, shows the monster counter, switches BossManager off its idle list, re-enables the boss timer because isBoss is still set, and marks normal mode active. I don't need to duplicate any of that.

I considered calling GoToMainStage instead. It also clears the dungeon flag, calls ReturnToInfiniteBoss and redraws the background. But it never calls EnableBossTimer, so the boss would come back untimed. The existing comments name SetIdleStageActive as the path that resumes a timed fight, so I use it.

The countdown needs two private fields: bossRetryTimeLeft and a bossRetryPending flag. Update already runs stageNotificationTimer every frame, and the retry countdown sits beside it. I update the comment there, which claims the notification countdown is the only per-frame work. The new bossRetryTimer does nothing unless a retry is pending. When one is pending, it first drops the retry if any of three things holds: idleStageActive is false, isBoss is false, or dungeonStageActive is true. Only if all are clear does it subtract Time.deltaTime. At zero or below, it clears the flag before calling SetIdleStageActive(false), so it cannot fire twice.

The checks run on every frame, not only at the moment of firing. That lets the countdown stop silently in three cases. The player may press the return button first. RestartStage may have cleared the boss. A dungeon may have been opened from idle. In that last case BossManager has been given a dungeon boss list, and leaving idle would tell it to drop the idle list in the middle of a dungeon. I also clear the flag inside SetIdleStageActive whenever pActive is false. Any path out of idle then ends a pending retry at once rather than on the next frame. RestartStage clears it next to isBoss and the stopped boss timer, and I mend its comment to say so. Its call to Start then arms a fresh countdown only if the saved sub stage is still at the boss.

Arming goes through one helper, armBossRetry, called from two places. The first is the failure callback, right after SetIdleStageActive(true). The second is Start, after the two boss-resume branches, guarded by isBoss. The helper refuses to arm when the delay is not positive or when GameConstants.OFFLINE_MODE is set. Offline, Start passes OFFLINE_MODE to hide the return button, which shows that offline idle has no way back to the main stage. An automatic return there would break that rule. When it refuses, the helper also clears the pending flag, so a stale countdown from an earlier arm cannot survive.

The helper is called after SetIdleStageActive(true), never before. That matters because the clear in SetIdleStageActive only runs for pActive false, and entering idle leaves the flag alone. A voluntary trip into idle while isBoss is set does not arm anything, because only the failure and the resume call the helper. A player who chooses to farm keeps full control.

For UI I add GetBossRetryTimeLeft. It returns the seconds left while a retry is pending and 0 otherwise. It is clamped with Mathf.Max so a frame that overshoots never reports a negative number. This class has no text field next to the return button, so it cannot draw the countdown itself. A getter lets whatever owns that button show it without reaching into private state.

Take a delay of 30 with the game online. Today a failed boss leaves idleStageActive true and isBoss true indefinitely, and the return button stays visible. With the change, each frame lowers bossRetryTimeLeft from 30. After about thirty seconds of frames it reaches zero or below and SetIdleStageActive(false) runs. From then on idleStageActive is false, isBoss is still true, the boss timer is running again, and GetBossRetryTimeLeft returns 0. Suppose instead the player presses return after ten seconds. SetIdleStageActive(false) clears the flag, the timer is re-armed once by that same call, and no second return happens twenty seconds later.

Take a delay of 0, or any delay offline. armBossRetry returns before setting the flag, bossRetryTimer returns on its first check every frame, and the game behaves exactly as it does now. The same holds for a save resumed at the boss with OFFLINE_MODE set. The player stays in idle with the return button hidden, as before.

The failure message still appears when the player falls into idle, so the player is told why they left the fight. I leave that text and the analytics call untouched. The new field sits next to the notification timer fields, because both are seconds counted down in Update. The EnableBossTimer comment gets one more sentence saying the return can now happen on its own.

Tests should pin several things. With bossRetryDelay left at 0, entering idle through a failure leaves IsIdleStageActive() true no matter how long Update runs. With a positive delay, online and with isBoss set, the stage leaves idle once the delay has elapsed, and IsBoss() is still true afterwards. An early SetIdleStageActive(false) cancels the retry, and GetBossRetryTimeLeft then returns 0. SetDungeonStageActive(true, …) during the wait cancels it too, so IsDungeonActive() and idle mode are not disturbed. Finally, with OFFLINE_MODE set, nothing arms at all.

@@ -110,6 +110,17 @@
     /// </summary>
     private float displayNotificationTime;
     private bool isNotificationShowing;
+    /// <summary>
+    /// Seconds to wait in idle mode after a failed boss, or after resuming at the boss, before the
+    /// boss is tried again without the player; 0 or less keeps the return manual.
+    /// </summary>
+    public float bossRetryDelay = 0f;
+    /// <summary>
+    /// Seconds left before the automatic return to the boss; counted down only while
+    /// bossRetryPending is set.
+    /// </summary>
+    private float bossRetryTimeLeft;
+    private bool bossRetryPending;
     private SpriteRenderer BGplatform1;
     private SpriteRenderer BGplatform2;
     private SpriteRenderer BGsky;
@@ -182,6 +193,12 @@
 
             isBoss = true;
             SetIdleStageActive(true, GameConstants.OFFLINE_MODE);
+        }
+
+        // A resume at the boss waits in idle mode like a failed fight, so the automatic return
+        // applies to it too when it is switched on and the game is online.
+        if (isBoss) {
+            armBossRetry();
         }
 
         // The stage markers are made first: the party tab unlocks only on the first sub stage,
@@ -212,8 +229,9 @@
 
     private void Update()
     {
-        // The only per-frame work is the notification countdown.
+        // Per-frame work is the notification countdown and the wait before an automatic boss retry.
         stageNotificationTimer();
+        bossRetryTimer();
     }
 
     /***
@@ -236,6 +254,11 @@
 
         BossManager.GetInstance().SetBossListIdle(pActive);
 
+        // Leaving idle by any path ends a pending automatic retry, since the boss is back in play.
+        if (!pActive) {
+            bossRetryPending = false;
+        }
+
         if (!pActive && isBoss) {
             EnableBossTimer();
         }
@@ -510,13 +533,15 @@
     private void EnableBossTimer() {
         // On failure, the boss is reset and idle mode is entered through the one-argument
         // overload, so the return button is shown. isBoss stays true, so returning from idle
-        // re-arms the timer through SetIdleStageActive.
+        // re-arms the timer through SetIdleStageActive. With bossRetryDelay above zero that
+        // return also happens on its own once the delay has passed.
         BossManager.GetInstance().EnableBossTimer(GameEqUtil.BossTime(),
                 /* failure, reset the status of the boss and put the player into idle mode */
                 () => {
 
                     BossManager.GetInstance().GetCurrentBoss().Reset();
                     SetIdleStageActive(true);
+                    armBossRetry();
 
                     MessageManager.GetInstance().ShowMessage(ScriptLocalization.Get("TutorialStrings/BossFailHelp"), null);
 
@@ -555,10 +580,11 @@
     /// </summary>
     internal void RestartStage()
     {
-        // The boss flag and timer are cleared first, so GoToMainStage does not re-arm anything.
-        // Calling Start again runs LoadStageIndicators, which pushes two or three fresh markers
-        // into the four slots.
+        // The boss flag, timer and any pending automatic retry are cleared first, so GoToMainStage
+        // does not re-arm anything. Calling Start again runs LoadStageIndicators, which pushes two
+        // or three fresh markers into the four slots.
         isBoss = false;
+        bossRetryPending = false;
         BossManager.GetInstance().StopBossTimer();
         GoToMainStage();
         Start();
@@ -697,6 +723,49 @@
             NewStageNotification.SetActive(false);
             isNotificationShowing = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the wait before the automatic return to the boss. Does nothing when the delay is 0 or
+    /// less, or offline, where idle mode has no way back to the main stage.
+    /// </summary>
+    private void armBossRetry() {
+        if (bossRetryDelay <= 0f || GameConstants.OFFLINE_MODE) {
+            bossRetryPending = false;
+            return;
+        }
+
+        bossRetryTimeLeft = bossRetryDelay;
+        bossRetryPending = true;
+    }
+
+    private void bossRetryTimer() {
+        if (!bossRetryPending) {
+            return;
+        }
+
+        // The wait is dropped if idle mode was left, the boss is no longer pending or a dungeon
+        // has started meanwhile.
+        if (!idleStageActive || !isBoss || dungeonStageActive) {
+            bossRetryPending = false;
+            return;
+        }
+
+        bossRetryTimeLeft -= Time.deltaTime;
+
+        if (bossRetryTimeLeft <= 0f) {
+            bossRetryPending = false;
+            // Leaving idle with isBoss set re-arms the boss timer, so the fight resumes timed.
+            SetIdleStageActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the automatic return to the boss, or 0 when none is pending; meant for a
+    /// countdown next to the return button.
+    /// </summary>
+    public float GetBossRetryTimeLeft() {
+        return bossRetryPending ? Mathf.Max(bossRetryTimeLeft, 0f) : 0f;
     }
 
     public void initalizeStageData() {
